Chats can only be fetched one page at a time, so a caller that wants the user's whole chat list has to do the paging itself or silently miss the older or later ones. Offer a way to get every chat in one call, leaving the paged listing as it is.

ListChats sends one request with count and skip and turns a null answer into an empty array. Nothing in the result says whether more chats remain. The assistant settings call it with 20 and 0, so if the server holds 120 chats they get at most 20 and cannot tell that 100 are missing. Any screen that wants them all has to write the loop itself.

I add ListAllChats, which calls ListChats repeatedly and uses the number of chats received so far as the next skip. Making ListChats return everything for some special count would change what count means on the wire, and I don't know how the server treats such values. Building on ListChats keeps the request exactly as it is today and reuses its null handling, so the loop never meets a null page.

The stopping rule matters most. Ending on a page shorter than requested saves a request, but it goes wrong if the server caps count: asking for 50 and receiving 30 would look like the end. I stop only on an empty page and advance by what actually arrived. With 120 chats and the default page of 50, the skips are 0, 50, 100 and 120, and the fourth, empty answer ends the loop with all 120 chats. With no chats, one request gives an empty array. The price is one extra request per listing.

The pages are separate requests, so a chat started or deleted meanwhile can shift the later ones, and an entry may then come twice or be missed. I state that in the method's comment, since only the server could give a true snapshot. The header comment claims every method is a single request, which stops being true, so it needs the exception. A test should pin down the sequence of skips, the order of the joined pages, the empty case, and a server that returns fewer chats than asked for while more remain.

@@ -1,9 +1,10 @@
 /*
  * Starts, lists and manages AI chats and assistants on the server. Every method is a single
- * request; those that start a chat answer its ChatMetadata. The optional assistant is added to the
- * query through WithAssistant. Node-based chats take one node or many, the single-node forms
- * sending a one-element array.
+ * request, except ListAllChats, which sends one per page; those that start a chat answer its
+ * ChatMetadata. The optional assistant is added to the query through WithAssistant. Node-based
+ * chats take one node or many, the single-node forms sending a one-element array.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Mosaik.Helpers;
 using Mosaik.Schema;
@@ -57,6 +58,20 @@
         /// count and skip page through the chats; a null answer gives an empty array.
         /// </summary>
         public static async Task<ChatMetadata[]> ListChats(int count, int skip) => await REQ.New("chatai", "chats").WithParameter("count", count).WithParameter("skip", skip).GetAsync<ChatMetadata[]>() ?? new ChatMetadata[0];
+        /// <summary>
+        /// Every chat, fetched pageSize at a time until a page comes back empty. A chat started or
+        /// deleted meanwhile can shift the pages, so that an entry comes twice or is missed.
+        /// </summary>
+        public static async Task<ChatMetadata[]> ListAllChats(int pageSize = 50)
+        {
+            var chats = new List<ChatMetadata>();
+            while (true)
+            {
+                var page = await ListChats(pageSize, chats.Count);
+                if (page.Length == 0) return chats.ToArray();
+                chats.AddRange(page);
+            }
+        }
         public static Task DeleteChat(UID128 chatUID) => REQ.New("chatai", "chats", chatUID).DeleteAsync();
         /// <summary>
         /// Sent without the progress bar.
